The gallery tests leave several behaviours unchecked. A ShowUnobtainable value saved by an earlier session is never loaded back. A hand-written config that lacks some keys is never shown to be completed and honoured. Paging inside a group that spans several pages is only checked through the filter clamp. Nothing covers wrapping forward from the last page, or Next and Prev between ordinary pages. The catalog is never shown to stay silent by default. The page is not re-checked after the toggle goes off. These paths are the gallery's core job and should be pinned down.

The tests drive the host program with scripted commands and then read either the raw output, the dumps split out by Game.Shows, or the config file. The paging, filter and config paths are each exercised in only a few tests, usually in a single direction. The gaps are plain from the assertions themselves.

Take paging across groups first. The scroll test starts on page 1 and scrolls back once, landing on page 5. It then clicks Next, which wraps to page 1, and Prev, which wraps back to 5. All three moves cross the wrap boundary. No step moves forward with the scroll wheel past the last page, and no step uses Next or Prev between two ordinary pages. A bug where "scroll 1" on page 5 stays put, or where Next from page 1 jumps two pages, would pass every current check. Only shows[0] checks which group sits on the page ("Bow: 1 / 2"). The other dumps check only the page number, so a page counter that moves while the content stays would also pass.

I extend that same script rather than write a second one, because the state it leaves behind (page 5) is exactly the start the forward wrap needs. After the existing three dumps I add "scroll 1", "click NextButton" and "click PrevButton", each followed by "show". The expected values follow from facts already in the file. Page 1 is Boat with "Boat: 2 / 4". Page 5 is Bow with "Bow: 1 / 2". Page 2 is the rod group, whose count the toggle test already fixes as "Fishing Rod: 3 / 5" regardless of the filter, since unobtainable skins never count. So the fourth dump must read "Page 1 / 5" with Boat, the fifth "Page 2 / 5" with Fishing Rod, and the sixth "Page 1 / 5" again.

The toggle test is named for keeping the page, but it asserts "Page 2 / 5" only in the dump taken after the toggle goes on. After the button turns it off again, it checks only that Prototype is gone and the label reads "Show unobtainable U". I add "Page 2 / 5" and "Fishing Rod: 3 / 5" for shows[1], so both directions of the toggle are shown to keep the page and the count.

Next is persistence. The toggle test proves that the config file ends with "ShowUnobtainable = true" after pressing U. No test proves that a game started with that value actually opens with the filter on. That is the half users feel: they set the option once and expect it next time. Game.Configure already exists for writing a config before Run, so I write "[General]\nShowUnobtainable = true\n" and open without touching U. The first dump must offer "Hide unobtainable U". The opening test asserts that "Ghost Hull" is absent from page 1 under the default filter. The sensible reading is that Ghost Hull is the boat group's unobtainable skin, so with the filter on it must appear there, while "Boat: 2 / 4" stays unchanged. After one scroll, the Prototype line with WorthText Unobtainable and BaitText "-" must show, along with "Fishing Rod: 3 / 5" and "Total: 9 / 17". The file must still say true, because nothing was toggled.

The load test checks that a plain load writes every section and key with its default. The silhouette test writes a partial config with only [General] and [Debug], but never looks at what the file holds afterwards. A partial, hand-edited config is the common real case. I want a test where only "MissingAsSilhouette = false" is written beforehand. It should confirm three things: the written value survives, every other key from the load test's list is present with its default, and no "MissingAsSilhouette = true" line appears. The load test suggests that binding probably writes missing entries back to the file. That still needs checking, but it is what the load test's comment says happens after a plain load. To show the partial config is also honoured, that same run opens the gallery and expects the grey tint "RGBA(0.35, 0.35, 0.35, 1)" on Slot1, matching the silhouette test.

Paging inside one group has the most room to go wrong. The only multi-page case is the clamp test, built on its own world: "slots 2", one item 61 Rod, and skins A Default, B Common, C Common, D Default, E Default. That test tells me a lot. With the filter on there are three pages, and the third holds only E. With the filter off, the clamped page 2 of 2 holds only C, and the progress reads "1 / 3". So with the filter off the listed skins are A, B and C, and D and E are unobtainable. That is the same pattern as Prototype, a Default-worth skin that is not first and logs as unobtainable. A is the owned default.

From that world I can state, without guessing, what a forward walk must show. With the filter off, page 1 is "Rod (1/2): 1 / 3" with names A and B. Page 2 is "Rod (2/2): 1 / 3" with C alone, so its second slot is "slot Slot1: empty", like "slot Slot4: empty" on the sample boat page. One more "scroll 1" must wrap back to "Rod (1/2)" with A and B. The clamp test already shows that scrolling back from page 1 wraps within the only group, so forward wrapping within it is the matching case. I also check that A renders as WorthText Default with BaitText "-", like Wood on the sample boat page.

The same walk continues with U pressed on page 1, then a scroll. With the filter on, page 1 still holds A and B, and page 2 of 3 holds C and D. D must render as "text NameText: D\n  text WorthText: Unobtainable\n  text BaitText: -", and the count must stay "1 / 3". Under the present tests, the Rod world never shows D on its own page or its worth text at all.

The catalog logging also gets a check. The silhouette test proves that LogCatalogOnOpen = true logs once, on opening. Nothing proves that the default false keeps the log quiet. The opening test already opens and closes with defaults, so I keep its output in a variable instead of passing it straight to Game.Shows. I then assert that neither "Raw save:" nor "obtainable skins in" appears. Both substrings come from the lines the silhouette test expects when logging is on, so they are the right markers for it being off.

A few smaller sharpenings follow the same purpose. The group-order test walks all five pages but never checks the page number on each one. A loop over the five dumps that expects "Page i+1 / 5" closes that. The first two names on the boat page must be "Wood" and "Red Stripe", which the slot assertions already fix for Slot0 and Slot1. In the language test, the second dump after switching back checks only three English strings. I add "Total: 9 / 17", "Show unobtainable U", "Islands 2, 3, 4, 5" and the absence of "Seite", so every translated text that was checked in German is checked in English too. In the silhouette test I add that Slot0 ("Dinghy (Wood)", owned) carries no tint even with silhouettes off, by matching the slot line up to its newline.

I considered putting the persistence and partial-config checks into the existing load test. The load test is about a clean first load, though. Mixing Configure into it would stop it proving that defaults are written from nothing. Separate Game instances also keep each test free of carried state, as the file header promises. Likewise, I keep the Rod-world walk in its own test rather than extending the clamp test. That test's point is the clamp, and its assertions on shows[0] and shows[1] should stay exactly as they are.

Nothing here loosens an existing check. Every existing assertion stays, and every new expected value is either copied from an assertion already in the file or follows from the Rod world's counts and page layout. No new imports are needed: Regex, Linq, File and Xunit are already in use.

@@ -43,7 +43,8 @@
         public void OpenKeyShowsTheFirstPageAndClosesIt()
         {
             // shows[0] is taken after opening with K, shows[1] after pressing K again to close.
-            string[] shows = Game.Shows(new Game().Run("press <Keyboard>/k", "wait 0.5", "show", "press <Keyboard>/k", "wait 1", "show"));
+            string output = new Game().Run("press <Keyboard>/k", "wait 0.5", "show", "press <Keyboard>/k", "wait 1", "show");
+            string[] shows = Game.Shows(output);
 
             Assert.Contains("[SkinCollectionCanvas]", shows[0]);
             Assert.Contains("text ProgressText: Boat: 2 / 4", shows[0]);
@@ -61,19 +62,33 @@
             Assert.DoesNotContain("Ghost Hull", shows[0]);
             Assert.DoesNotContain("SkinCollectionCanvas", shows[1]);
             Assert.Contains("[MainCanvas]", shows[1]);
+            // LogCatalogOnOpen defaults to false, so neither opening nor closing writes the
+            // catalog to the log.
+            Assert.DoesNotContain("Raw save:", output);
+            Assert.DoesNotContain("obtainable skins in", output);
         }
 
         [Fact]
         public void ScrollAndButtonsPageThroughWrappingAtBothEnds()
         {
-            // Scrolling back from page 1 wraps to page 5, Next then wraps 5 to 1, and Prev wraps 1
-            // back to 5.
-            string[] shows = Game.Shows(new Game().Run("press <Keyboard>/k", "scroll -1", "show", "click NextButton", "show", "click PrevButton", "show"));
+            // Scrolling back from page 1 wraps to page 5, Next then wraps 5 to 1, Prev wraps 1
+            // back to 5, and scrolling forward from page 5 wraps to page 1 again. Next and Prev
+            // then move one page between ordinary pages.
+            string[] shows = Game.Shows(new Game().Run("press <Keyboard>/k", "scroll -1", "show", "click NextButton", "show", "click PrevButton", "show",
+                "scroll 1", "show", "click NextButton", "show", "click PrevButton", "show"));
 
             Assert.Contains("Page 5 / 5", shows[0]);
             Assert.Contains("Bow: 1 / 2", shows[0]);
             Assert.Contains("Page 1 / 5", shows[1]);
+            Assert.Contains("Boat: 2 / 4", shows[1]);
             Assert.Contains("Page 5 / 5", shows[2]);
+            Assert.Contains("Bow: 1 / 2", shows[2]);
+            Assert.Contains("Page 1 / 5", shows[3]);
+            Assert.Contains("Boat: 2 / 4", shows[3]);
+            Assert.Contains("Page 2 / 5", shows[4]);
+            Assert.Contains("Fishing Rod: 3 / 5", shows[4]);
+            Assert.Contains("Page 1 / 5", shows[5]);
+            Assert.Contains("Boat: 2 / 4", shows[5]);
         }
 
         [Fact]
@@ -92,8 +107,49 @@
             Assert.Contains("Fishing Rod: 3 / 5", shows[0]);
             Assert.Contains("Total: 9 / 17", shows[0]);
             Assert.DoesNotContain("Prototype", shows[1]);
+            // Turning the filter off keeps the page just as turning it on did.
+            Assert.Contains("Page 2 / 5", shows[1]);
+            Assert.Contains("Fishing Rod: 3 / 5", shows[1]);
             Assert.Contains("Show unobtainable U", shows[1]);
             Assert.Contains("ShowUnobtainable = true", File.ReadAllText(game.ConfigFile));
+        }
+
+        [Fact]
+        public void SavedToggleIsHonouredWhenTheNextGameLoads()
+        {
+            var game = new Game();
+            // A config that already holds ShowUnobtainable = true stands for the value saved by an
+            // earlier session; the gallery must open with the filter on and no key pressed.
+            game.Configure("[General]\nShowUnobtainable = true\n");
+            string[] shows = Game.Shows(game.Run("press <Keyboard>/k", "show", "scroll 1", "show"));
+
+            Assert.Contains("Hide unobtainable U", shows[0]);
+            // Ghost Hull is the unobtainable boat skin that the default filter keeps off page 1.
+            Assert.Contains("Ghost Hull", shows[0]);
+            Assert.Contains("Boat: 2 / 4", shows[0]);
+            Assert.Contains("text NameText: Prototype\n  text WorthText: Unobtainable\n  text BaitText: -", shows[1]);
+            Assert.Contains("Fishing Rod: 3 / 5", shows[1]);
+            Assert.Contains("Total: 9 / 17", shows[1]);
+            // Nothing was toggled, so the loaded value is written back unchanged.
+            Assert.Contains("ShowUnobtainable = true", File.ReadAllText(game.ConfigFile));
+        }
+
+        [Fact]
+        public void MissingKeysOfAHandWrittenConfigAreFilledWithDefaults()
+        {
+            var game = new Game();
+            // Only one key is written beforehand; the load must add every other section and key
+            // with its default, keep the written value and still act on it.
+            game.Configure("[General]\nMissingAsSilhouette = false\n");
+            string[] shows = Game.Shows(game.Run("press <Keyboard>/k", "show"));
+
+            string config = File.ReadAllText(game.ConfigFile);
+            Assert.Contains("MissingAsSilhouette = false", config);
+            Assert.DoesNotContain("MissingAsSilhouette = true", config);
+            foreach (string line in new[] { "[General]", "ShowUnobtainable = false", "TutorialHint = true", "[Controls]",
+                "BindingOverrides = ", "[Debug]", "LogCatalogOnOpen = false" })
+                Assert.Contains(line, config);
+            Assert.Contains("slot Slot1: Dinghy (Red Stripe) RGBA(0.35, 0.35, 0.35, 1)", shows[0]);
         }
 
         [Fact]
@@ -124,6 +180,8 @@
             // With silhouettes off, the same missing skin gets RGBA(0.35, 0.35, 0.35, 1) instead
             // of black.
             Assert.Contains("slot Slot1: Dinghy (Red Stripe) RGBA(0.35, 0.35, 0.35, 1)", Game.Shows(output)[0]);
+            // An owned skin is never tinted, whatever the silhouette setting.
+            Assert.Contains("slot Slot0: Dinghy (Wood)\n", Game.Shows(output)[0]);
         }
 
         [Fact]
@@ -142,6 +200,10 @@
             Assert.Contains("text ThinkingText: Skin Collection", shows[1]);
             Assert.Contains("Boat: 2 / 4", shows[1]);
             Assert.Contains("Page 1 / 5", shows[1]);
+            Assert.Contains("Total: 9 / 17", shows[1]);
+            Assert.Contains("Islands 2, 3, 4, 5", shows[1]);
+            Assert.Contains("Show unobtainable U", shows[1]);
+            Assert.DoesNotContain("Seite", shows[1]);
         }
 
         [Fact]
@@ -155,6 +217,10 @@
             // "ProgressText: Boat: 2 / 4".
             string[] groups = shows.Select(s => Regex.Match(s, "ProgressText: (.*?):").Groups[1].Value).ToArray();
             Assert.Equal(new[] { "Boat", "Fishing Rod", "Lantern", "Bucket", "Bow" }, groups);
+            // Each dump also carries its own page number, one group per page.
+            for (int i = 0; i < shows.Length; i++)
+                Assert.Contains($"Page {i + 1} / 5", shows[i]);
+            Assert.Equal(new[] { "Wood", "Red Stripe" }, Names(shows[0]).Take(2).ToArray());
             Assert.Equal(new[] { "Classic", "Neon", "Camo", "Ocean Wave", "Golden Reel" }, Names(shows[1]));
             Assert.Contains("text NameText: Ember\n  text WorthText: Common\n  text BaitText: Island 1", shows[2]);
             Assert.Contains("text BaitText: Islands 1, 2", shows[3]);
@@ -180,6 +246,31 @@
         }
 
         [Fact]
+        public void ScrollingWalksThePagesOfOneGroupAndWrapsWithinIt()
+        {
+            // The same Rod world as above: with the filter off only A, B and C are listed, so two
+            // slots per page give two pages.
+            var game = new Game("slots 2\nitem 61 Rod\nskin 61 Default A\nskin 61 Common B\nskin 61 Common C\nskin 61 Default D\nskin 61 Default E\n");
+            string[] shows = Game.Shows(game.Run("press <Keyboard>/k", "show", "scroll 1", "show", "scroll 1", "show",
+                "press <Keyboard>/u", "scroll 1", "show"));
+
+            Assert.Contains("Rod (1/2): 1 / 3", shows[0]);
+            Assert.Equal(new[] { "A", "B" }, Names(shows[0]));
+            Assert.Contains("text NameText: A\n  text WorthText: Default\n  text BaitText: -", shows[0]);
+            Assert.Contains("Rod (2/2): 1 / 3", shows[1]);
+            Assert.Equal(new[] { "C" }, Names(shows[1]));
+            Assert.Contains("slot Slot1: empty", shows[1]);
+            // Forward from the last page of the only group wraps to its first page.
+            Assert.Contains("Rod (1/2): 1 / 3", shows[2]);
+            Assert.Equal(new[] { "A", "B" }, Names(shows[2]));
+            // With the filter on, page 2 of 3 holds C and the first unobtainable skin, which
+            // still does not count.
+            Assert.Contains("Rod (2/3): 1 / 3", shows[3]);
+            Assert.Equal(new[] { "C", "D" }, Names(shows[3]));
+            Assert.Contains("text NameText: D\n  text WorthText: Unobtainable\n  text BaitText: -", shows[3]);
+        }
+
+        [Fact]
         public void DoesNotOpenWhileTheGameCannotTakeItOrNothingHasSkins()
         {
             // The first Escape opens a screen that blocks K; the second closes it, and K then
